A cAvenantInscription whose reference-avenant-inscription element is absent validates a reference that was never marked with the "Avenant Inscription" exception type, so its errors are not classified like those of a reference that was supplied. The same happens when the reference object's type is changed after it was assigned, for instance because another record uses it too. Errors on this reference should always be raised under the "Avenant Inscription" type, whether the element was read, set to null or never set, and whatever was written to its type in the meantime. Accepted values and the XML mapping must not change.

The class keeps a reference in _ReferenceAvenantInscription and wants its errors classified as "Avenant Inscription", which is exception type 2. Today that number is written in one place, UpdateReferenceAvenantInscription, and the property setter calls it after storing the value. The field initialiser, however, builds its own cRef_Type1_Type from an empty string, and the constructor body is empty. An instance on which nobody assigns the property therefore holds a reference that has never been given its type.

That is not an exotic state. When XmlSerializer reads a document with no reference-avenant-inscription element, it creates the object through the parameterless constructor and has no reason to call the setter. IsValid then runs the check on the untagged default. This is the case where a useful error matters most, because an absent reference is probably the commonest way for that check to fail. Oddly, assigning null explicitly gives the right type, since the setter replaces null with an equivalent empty reference and then tags it.

Take a freshly constructed cAvenantInscription and call IsValid. Under the present lines the reference is checked with whatever type its own constructor leaves, probably 0, as this class uses for its own i32ExceptionType. Under the new lines the constructor has already set 2, so the check runs with 2, the same as after assigning null or a reference read from the file. Whether the check passes or fails should not move, because the content is the same empty reference in each case; I assume cRef_Type1_Type uses the type only to label its error, which is worth confirming.

There is a second way to lose the type. The setter stores the object it is given, not a copy, and i32ExceptionType on it is writable from outside. Suppose a reference is assigned here and gets 2, and then another holder of the same object sets it to 5. Today IsValid on this instance checks the reference with 5, and the error is labelled for the other holder. Setting the type again immediately before the check gives 2, whatever happened since the assignment.

I could stop at the retagging in IsValid, since that alone corrects the errors raised through this class. But ReferenceAvenantInscription has a public getter, so a caller can take the default reference and validate it, or read its type, without going through the parent. Tagging at construction makes that path consistent too. Conversely, tagging only in the constructor would leave the shared object case open. The two cover different gaps, and both rely on the same small method.

For construction I prefer to have a single route by which the field receives a value. A private SetReferenceAvenantInscription takes over the setter's null replacement and the tagging, the setter delegates to it, and the constructor calls it with null. The initialiser on the field then goes away, so the empty reference is built in only one place and no assignment can skip the type. Simply calling the update method from the constructor would also work, but it would keep two separate constructions of the same default, and that split is how the omission arose. The number 2 becomes a named constant, so that its meaning sits beside the field instead of in a trailing comment.

Copying the incoming reference would protect it from other holders as well, but it would change what callers get back from the property: today they receive the very object they assigned. It would also need a way to duplicate a cRef_Type1_Type that I would have to add elsewhere. Writing one integer before the check is cheaper and keeps object identity.

The visible consequences are narrow. A new instance now exposes a reference whose type is 2 straight away, and IsValid overwrites any other type written on the reference after assignment. The latter is intended, since this class always means "Avenant Inscription" for that element, but a holder sharing the object will find 2 there after this instance has validated. The XML element name and property types are untouched, the code check still runs first with the same label, and the grouped error is still added only on failure. The header comment credits only the setter with giving the type, so it needs correcting.

A test should pin the type at three moments: on a new instance, after assigning null, and after assigning a reference, expecting 2 each time. A further case should assign a reference, set its type to 5, call IsValid and expect 2 afterwards. It would also be good to deserialise a document without the reference element and compare the resulting error with the one obtained after an explicit null, because these two should be classified identically.

@@ -1,6 +1,8 @@
 /*
  * Holds a code-ch-depot element and a reference-avenant-inscription element, and validates both
- * into one grouped error. The setter gives the reference a fixed exception type each time it runs.
+ * into one grouped error. The reference always carries a fixed exception type: it is given when the
+ * object is built, each time the setter runs, and again just before the reference is validated, so
+ * an absent element is reported under the same type as one that was read.
  * IsValid adds the grouped error to the caller's list only when a check fails.
  */
 using System;
@@ -17,13 +19,21 @@
 	{
 		#region Local Variables
 		private cStringMin_Max _CodeCHdepot = new cStringMin_Max(7, 7, 1, true);
-		private cRef_Type1_Type _ReferenceAvenantInscription = new cRef_Type1_Type(string.Empty);
+		// Exception type that marks the reference as "Avenant Inscription"
+		private const int _i32ReferenceExceptionType = 2;
+		// Assigned by SetReferenceAvenantInscription only, starting with the constructor
+		private cRef_Type1_Type _ReferenceAvenantInscription;
 		private int _i32ExceptionType = 0;
 
 		#endregion Local Variables
 
 		#region Constructors
-		public cAvenantInscription() { }
+		public cAvenantInscription()
+		{
+			// The property setter does not run when the element is absent from the XML, so the
+			// default reference has to receive its exception type here.
+			SetReferenceAvenantInscription(null);
+		}
 		#endregion Constructors
 
 		#region Properties
@@ -38,23 +48,23 @@
 		public cRef_Type1_Type ReferenceAvenantInscription
 		{
 			get { return _ReferenceAvenantInscription; }
-			set
-			{
-				// A null value is replaced by a new reference built from an empty string, so the
-				// field is never null; both branches then tag it.
-				if (value != null)
-				{
-					_ReferenceAvenantInscription = value;
-				}
-				else
-					_ReferenceAvenantInscription = new cRef_Type1_Type(string.Empty);
-				UpdateReferenceAvenantInscription();
-			}
+			set { SetReferenceAvenantInscription(value); }
+		}
+
+		// A null reference is replaced by a new one built from an empty string, so the field is
+		// never null; both branches then tag it.
+		private void SetReferenceAvenantInscription(cRef_Type1_Type pReference)
+		{
+			if (pReference != null)
+				_ReferenceAvenantInscription = pReference;
+			else
+				_ReferenceAvenantInscription = new cRef_Type1_Type(string.Empty);
+			UpdateReferenceAvenantInscription();
 		}
 
 		private void UpdateReferenceAvenantInscription()
 		{
-			_ReferenceAvenantInscription.i32ExceptionType = 2; // Avenant Inscription
+			_ReferenceAvenantInscription.i32ExceptionType = _i32ReferenceExceptionType;
 		}
 
 		[XmlIgnore()]
@@ -73,6 +83,9 @@
 			// &= keeps checking the reference after a failed code check, so both errors are
 			// reported together.
 			bIsIdem &= _CodeCHdepot.IsValid(ref xAvenantInscriptionEx, "Code SAGES de la CH de dépôt du renouvellement d'inscription");
+			// The reference object belongs to the caller as well and may have been given another
+			// type since it was assigned, so it is tagged again before it is checked.
+			UpdateReferenceAvenantInscription();
 			bIsIdem &= _ReferenceAvenantInscription.IsValid(ref xAvenantInscriptionEx);
 			if (!bIsIdem) pAvenantInscriptionEx.LstChildrenException.Add(xAvenantInscriptionEx);
 			return bIsIdem;
